The map highlight sometimes slides in from the wrong place when the highlighted level icon changes. The slide start point is kept in menu-local space, and the renderer treats it that way, but one path stores a world position in that same slot. Vector3.zero also doubles as "no start point", so a highlight standing at the menu origin loses its slide. Positions left stale while the highlight is disabled are used as well. The highlight should slide only from where it actually sits on the map, and otherwise jump straight to the new icon.

The highlight keeps two pieces of slide state: `lastTarget`, the point the slide starts from, and `timestamp`, when the slide began. In LateUpdate, while less than `movementDuration` has passed and `lerpTowardsTarget` is set, it lerps from `LevelSelectionCreator.Instance.menu.transform.TransformPoint(lastTarget)` to the target icon's world position. The comment there says it outright: `lastTarget` is a point local to the menu transform. Every writer of `lastTarget` therefore has to store a menu-local point.

HighlightChanged does not always do that. When the stored `lastTarget` is non-zero, it takes `transform.GetMenuPosition()`, which is probably the highlight's position relative to the menu and so matches what LateUpdate expects. When the stored value is zero, it takes `li.transform.position`, a world position. Right after that, `timestamp` is set from the freshly stored value, and an icon's world position is almost never exactly zero, so the slide starts. LateUpdate then runs that world point through TransformPoint a second time, and the slide begins somewhere that has nothing to do with the map.

Start adds to the confusion. It writes `transform.position`, a world position, into `lastTarget`. That value is only ever read as a "do we have a start point" sentinel, because the first change overwrites it. But it decides which branch the first change takes. Whether the first change slides correctly therefore depends on whether the sprite happens to sit at the world origin in the scene.

Using zero as the marker also catches real positions. Say the highlight stands exactly at the menu origin when an icon change arrives. `GetMenuPosition` returns zero, the timestamp line sees a zero `lastTarget` and skips a slide that should have happened. On the next change the stored zero sends HighlightChanged into the world-position branch, and that slide is wrong too. A concrete case: menu at world (100,0,0) with unit scale, and the next icon at world (120,5,0). The current lines store (120,5,0), start the slide, and LateUpdate lerps from (220,5,0) to (120,5,0). The highlight sweeps in from a hundred units to the right. With my change it slides from (100,0,0), where it actually stood.

The fix is to stop encoding "no start point" in the vector and keep it as its own boolean, `hasMenuPosition`. Then `lastTarget` always holds a menu-local point, written only through `GetMenuPosition`, and the world-position branch goes away. When there is no valid start point there is nothing sensible to slide from, so the slide is skipped and LateUpdate snaps to the icon, because `Time.time - inactiveTimeStamp` exceeds `movementDuration`. That branch already exists and its comment stays true.

The flag becomes true only when the highlight's position means something: when LateUpdate has actually put it on an icon, either by snapping or partway along a slide. A point on the slide path is still a real on-map position, so a change mid-slide keeps starting from where the sprite is drawn, as it does today through `GetMenuPosition`. I set the flag once, after the if/else inside `if (target)`, so both branches count.

I considered making Start record the scene position as a menu-local point with `GetMenuPosition`. I rejected it. The initial placement is not on any icon, so sliding from it is arbitrary. Start also probably runs before the level selection menu is ready to be queried. Start therefore only makes the "no position yet" state explicit, and its comment explains why the first change jumps.

The disabled branch of LateUpdate also needs attention. While `isEnabled` is false the highlight stays transparent and stops following its target, so its position goes stale as icons change or the map moves. The debug menu toggles `TVOSHighlight.isEnabled` at runtime, so this happens in practice. If the highlight were re-enabled and an icon change followed, it would slide from wherever it was left. So the disabled branch clears `hasMenuPosition` and resets `timestamp` to `inactiveTimeStamp`. A slide in progress when the highlight is switched off does not resume half-done on re-enable, and a change that arrives while it is switched off jumps. The debug menu still reads and flips the static exactly as before. Nothing outside the class changes, and the `TVOSHighlight` component still attaches to a GameObject the same way.

Inside HighlightChanged I copy the flag into a local `slide` before anything else. The same decision then drives both whether `lastTarget` is refreshed and whether `timestamp` starts, and the two cannot disagree. The comment above the timestamp line talks about a zero `lastTarget` disabling the slide, which will no longer be true, so I rewrite it. While touching the lerp I rename the local `to` to `from`. It is the first argument of `Vector3.Lerp`, the start, and the old name reads backwards right where the coordinate-space mix-up lived.

Some behaviour stays the same. The `li` null check, the choice of `target` based on `iconState` and `onlyShowOnUnfinishedLevelIcons`, and the assignment of `targetLevelIcon` are untouched. So are the fade logic and the condition for snapping rather than lerping. With `lerpTowardsTarget` off, the flag has no visible effect, because that condition snaps anyway. One deliberate difference: the very first highlight change after load now always jumps. Today it either slides from the scene placement or slides from a doubly transformed world point, depending on where the sprite was placed.

A test should pin down a few things. Put the highlight on an icon, raise a change to a second icon, and check that a frame halfway through `movementDuration` lands between the two icons' world positions. Repeat with the menu offset from the world origin, so a coordinate-space slip would show. Raise a change before any LateUpdate has placed the highlight and check that it sits on the icon on the next frame. Place the highlight at the menu origin and check that the next change still slides. Finally, toggle `isEnabled` off, move the map, toggle it back on, raise a change, and check that the highlight appears on the new icon without sweeping in from its stale spot.

@@ -17,7 +17,16 @@
     /// branch is skipped.
     /// </summary>
     private const float inactiveTimeStamp = -10f;
+    /// <summary>
+    /// Start point of the current slide, local to the menu transform so it moves along with the map.
+    /// Only meaningful while hasMenuPosition is true.
+    /// </summary>
     private Vector3 lastTarget = Vector3.zero;
+    /// <summary>
+    /// True once LateUpdate has put the highlight on an icon, so its current position is a valid
+    /// place to slide from. Cleared while disabled, because the position then goes stale.
+    /// </summary>
+    private bool hasMenuPosition = false;
     private float timestamp = inactiveTimeStamp;
     private const float movementDuration = 0.3f;
 
@@ -35,7 +44,8 @@
         MapSelection.instance.OnLatestHighlightChanged += HighlightChanged;
         // Detached so its world position comes only from LateUpdate.
         transform.parent = null;
-        lastTarget = transform.position;
+        // The scene placement is not on any icon, so the first highlight change jumps instead of sliding.
+        hasMenuPosition = false;
     }
 
     void HighlightChanged(LevelIcon li)
@@ -43,12 +53,12 @@
         if (!li)
             return;
         
-        if (lastTarget != Vector3.zero)
+        // Slide from wherever the highlight is now, stored relative to the menu. Without a placed
+        // position there is nothing sensible to slide from, so it jumps straight to the icon.
+        bool slide = hasMenuPosition;
+        if (slide)
         {
             lastTarget = transform.GetMenuPosition();
-        }
-        else {		
-            lastTarget = li.transform.position;
         }
         
         if (li.iconState == IconState.Unlocked || !onlyShowOnUnfinishedLevelIcons)
@@ -56,8 +66,8 @@
         
         targetLevelIcon = li;
         
-        // A zero lastTarget disables the slide; otherwise the slide starts now.
-        timestamp = (lastTarget != Vector3.zero) ? Time.time : inactiveTimeStamp;
+        // Without a valid start point the slide is skipped; otherwise it starts now.
+        timestamp = slide ? Time.time : inactiveTimeStamp;
     }
 
     void LateUpdate()
@@ -66,6 +76,10 @@
         if (!isEnabled)
         {
             renderer2D.SetTransparency(0);
+            // The highlight stops following its target here, so its position can no longer serve
+            // as a slide start; the next change jumps and any running slide is dropped.
+            hasMenuPosition = false;
+            timestamp = inactiveTimeStamp;
             return;
         }
         
@@ -97,9 +111,12 @@
                 float percentage = (Time.time - timestamp) / movementDuration;
                 // lastTarget is a point local to the menu transform and is converted to world
                 // space here.
-                Vector3 to = LevelSelectionCreator.Instance.menu.transform.TransformPoint(lastTarget);
-                transform.position = Vector3.Lerp(to, target.transform.position, percentage);
+                Vector3 from = LevelSelectionCreator.Instance.menu.transform.TransformPoint(lastTarget);
+                transform.position = Vector3.Lerp(from, target.transform.position, percentage);
             }
+            // Snapped or partway along a slide, the highlight now sits on the map and its position
+            // is a valid start for the next slide.
+            hasMenuPosition = true;
         }
     }
 }
